The algorithm library control gives its host almost no control over navigation. The host can only jump to the first page, cannot open any other library page from code, cannot ask which page is currently shown, and has no way to find out when the user switches pages. One example of a switch it never hears about is a failed builder login quietly falling back to the management page. The host should be able to open any of the library pages by name, read which one is active, and be notified when that changes. Opening the builder this way must still ask for a login.

Today each button handler in this control does the same three things. It creates its page the first time, stores it in a field, and assigns it to `ContentControl_Main.Content`. `FocusToFirstTab` only assigns the eagerly created management page, and that is the only public way in. The control never records which page it put into the content area. The only way to tell is to compare `ContentControl_Main.Content` against private fields, which a host cannot reach. The main window calls `FocusToFirstTab` on this control, so the host already drives navigation a little. It just has no richer way to do it.

The gap is that the pages have no names outside the control and no single place where a switch happens. To open the linker or the synchronizer, a host would need to simulate a button click. To react to a switch, for example to update a title or a breadcrumb, it has nothing to subscribe to. The builder's fallback makes this worse. A cancelled or failed login calls `OnButtonClick_EvtaRixGoldenLibrary` and replaces whatever was shown, and nothing outside the control can notice it.

I want a small public vocabulary for the pages and one funnel that every switch goes through. For the first, I add a public enum with one member per page: `GoldenLibraryManagement`, `GoldenLibraryLinker`, `GoldenLibraryBuilder`, `LibrarySynchronizer` and `ProgramAlgorithmAssignment`. For the second, I add a private helper, `ShowContent(object, AlgoLibraryPage)`. It assigns the content, remembers the page in a nullable field, and raises `CurrentPageChanged` only when the page is actually different. The handlers and `FocusToFirstTab` then set content only through that helper. A public `CurrentPage` property exposes the nullable field. A public `ShowPage(AlgoLibraryPage)` gives hosts navigation by name.

The code offers another option: move every page's lazy creation into `ShowPage` and make the handlers one-liners that call it. I prefer to leave each handler's creation logic where it is. `ShowPage` dispatches to the existing handlers instead, passing `this` and a fresh `RoutedEventArgs`. None of the handlers reads its arguments except the builder, which only forwards them to the management handler. This keeps each page's lazy create-once rule in exactly one place. Most importantly, it keeps the builder gate intact. `ShowPage(AlgoLibraryPage.GoldenLibraryBuilder)` goes through `OnButtonClick_GoldenLibraryBuilder`, so it shows the login dialog exactly as a click does. A named API that bypassed that dialog would be a regression, and dispatching through the handler rules it out structurally.

For the event I use plain `EventHandler` with `EventArgs.Empty`, and subscribers read `CurrentPage`. A generic `EventHandler<AlgoLibraryPage>` would carry the value directly. However, it depends on the framework version allowing a non-`EventArgs` type argument, and I'd rather not rest on that. `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException` all need `using System;`, which the file does not have yet, so I add it.

`CurrentPage` is nullable on purpose. The constructor creates the management page eagerly but does not put it into the content area; that happens in `FocusToFirstTab` or on a click. Until one of those runs, nothing has been shown, and reporting `GoldenLibraryManagement` would be false. So the field starts null. The first switch, from null to any page, counts as a change and raises the event. Because the comparison is lifted over the nullable, `_currentPage != page` is true when `_currentPage` is null.

Raising the event only on a real change matters for repeated clicks. Clicking the linker button twice reassigns the same cached instance, which was already harmless. It should not tell subscribers twice that the page changed. Assigning the content again each time is still the same as before, so what the user sees is unchanged.

Tracing the builder flow: suppose the linker is shown, so `CurrentPage` is `GoldenLibraryLinker`, and the user clicks the builder button and cancels the login. Today the content silently becomes the management page. With the new lines, the content becomes the management page through the management handler, `CurrentPage` becomes `GoldenLibraryManagement`, and `CurrentPageChanged` fires once. If the user instead logs in successfully, the content becomes the builder page, `CurrentPage` is `GoldenLibraryBuilder`, and the event fires once. I extend the comment on the fallback to say that it also updates the current page. The comment on the synchronizer's create-once pattern and the one on the eager management construction stay true, because `FocusToFirstTab` still needs no null check.

Another example: the host calls `FocusToFirstTab` right after construction. Before, the content became the management page and nothing else happened. Now the content becomes the same instance, `CurrentPage` goes from null to `GoldenLibraryManagement`, and subscribers are notified. The existing call in the main window compiles and behaves the same visually. The host can now also call `ShowPage(AlgoLibraryPage.LibrarySynchronizer)`, which creates the synchronizer on first use and shows it, just as the button would.

`ShowPage` has a `default` branch for values outside the enum, such as a cast integer. Silently doing nothing there would hide a caller bug, so it throws `ArgumentOutOfRangeException` naming the `page` parameter. No existing path can reach it.

A test should pin down several things. `CurrentPage` is null before anything is shown. `FocusToFirstTab` sets it to `GoldenLibraryManagement` and raises the event exactly once. Showing the same page twice raises the event only once. `ShowPage` for each non-builder page leaves `CurrentPage` equal to the requested page and keeps the same cached instance across visits. Because of the modal login, the builder cases probably need manual checking: a cancelled login must end on `GoldenLibraryManagement` with one notification, and `ShowPage` for the builder must always show the login dialog.

@@ -4,6 +4,7 @@
  * instance with whatever state it had. The management page is created up front and also serves as
  * the fallback when the builder login does not succeed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using JPBusinessLayerM.Algorithm;
@@ -14,6 +15,18 @@
 namespace JPGui.CustomUC.AlgoLibrary
 {
     /// <summary>
+    /// Pages that the algorithm library can show in its main content area.
+    /// </summary>
+    public enum AlgoLibraryPage
+    {
+        GoldenLibraryManagement,
+        GoldenLibraryLinker,
+        GoldenLibraryBuilder,
+        LibrarySynchronizer,
+        ProgramAlgorithmAssignment
+    }
+
+    /// <summary>
     /// Interaction logic for AlgoLibrary.xaml
     /// </summary>
     public partial class AlgoLibrary : UserControl
@@ -23,6 +36,21 @@
         GoldenLibraryBuilder _goldenLibBuilderUI;
         LibrarySynchronizer _librarySynchronizerUI;
         ProgramAlgorithmAssignment _programAlgoAssignment;
+        // Null until a page has been put into the content area for the first time.
+        AlgoLibraryPage? _currentPage;
+
+        /// <summary>
+        /// Raised after the main content area switches to a different page. Read CurrentPage for the new page.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// The page currently shown, or null if no page has been shown yet.
+        /// </summary>
+        public AlgoLibraryPage? CurrentPage
+        {
+            get { return _currentPage; }
+        }
 
         public AlgoLibrary()
         {
@@ -35,7 +63,48 @@
 
         public void FocusToFirstTab() 
         {
-            ContentControl_Main.Content = _goldenLibManagementUI;
+            ShowContent(_goldenLibManagementUI, AlgoLibraryPage.GoldenLibraryManagement);
+        }
+
+        /// <summary>
+        /// Shows the given page as if its button had been clicked. The builder page still asks for a login first.
+        /// </summary>
+        public void ShowPage(AlgoLibraryPage page)
+        {
+            switch (page)
+            {
+                case AlgoLibraryPage.GoldenLibraryManagement:
+                    OnButtonClick_EvtaRixGoldenLibrary(this, new RoutedEventArgs());
+                    break;
+                case AlgoLibraryPage.GoldenLibraryLinker:
+                    OnButtonClick_GoldenLibraryLinker(this, new RoutedEventArgs());
+                    break;
+                case AlgoLibraryPage.GoldenLibraryBuilder:
+                    OnButtonClick_GoldenLibraryBuilder(this, new RoutedEventArgs());
+                    break;
+                case AlgoLibraryPage.LibrarySynchronizer:
+                    OnButtonClick_GoldenLibrarySynchronizer(this, new RoutedEventArgs());
+                    break;
+                case AlgoLibraryPage.ProgramAlgorithmAssignment:
+                    OnButtonClick_ProgramAlgorithmAssignment(this, new RoutedEventArgs());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private void ShowContent(object content, AlgoLibraryPage page)
+        {
+            ContentControl_Main.Content = content;
+            if (_currentPage != page)
+            {
+                _currentPage = page;
+                EventHandler handler = CurrentPageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnButtonClick_EvtaRixGoldenLibrary(object sender, RoutedEventArgs e)
@@ -44,7 +113,7 @@
             {
                 _goldenLibManagementUI = new GoldenLibraryManagement();
             }
-            ContentControl_Main.Content = _goldenLibManagementUI;
+            ShowContent(_goldenLibManagementUI, AlgoLibraryPage.GoldenLibraryManagement);
         }
 
         private void OnButtonClick_GoldenLibraryLinker(object sender, RoutedEventArgs e)
@@ -54,7 +123,7 @@
             {
                 _goldenLibLinkerUI = new GoldenLibraryLinker();
             }
-            ContentControl_Main.Content = _goldenLibLinkerUI;
+            ShowContent(_goldenLibLinkerUI, AlgoLibraryPage.GoldenLibraryLinker);
         }
 
         private void OnButtonClick_GoldenLibraryBuilder(object sender, RoutedEventArgs e)
@@ -70,12 +139,12 @@
                 {
                     _goldenLibBuilderUI = new GoldenLibraryBuilder();
                 }
-                ContentControl_Main.Content = _goldenLibBuilderUI;
+                ShowContent(_goldenLibBuilderUI, AlgoLibraryPage.GoldenLibraryBuilder);
             }
             else
             {
                 // A failed or cancelled login switches to the management page, replacing whatever
-                // page was shown before.
+                // page was shown before, and updates CurrentPage accordingly.
                 OnButtonClick_EvtaRixGoldenLibrary(sender, e);
             }
         }
@@ -89,7 +158,7 @@
             {
                 _librarySynchronizerUI = new LibrarySynchronizer();
             }
-            ContentControl_Main.Content = _librarySynchronizerUI;
+            ShowContent(_librarySynchronizerUI, AlgoLibraryPage.LibrarySynchronizer);
         }
 
         private void OnButtonClick_ProgramAlgorithmAssignment(object sender, RoutedEventArgs e)
@@ -99,7 +168,7 @@
             {
                 _programAlgoAssignment = new ProgramAlgorithmAssignment();
             }
-            ContentControl_Main.Content = _programAlgoAssignment;
+            ShowContent(_programAlgoAssignment, AlgoLibraryPage.ProgramAlgorithmAssignment);
         }
 
 
